When the fetch of peer options is slow, an RTC route setup waits for it through its entire 20 seconds. The peer is then built on default options just as the setup expires, so the fallback almost never yields a route. A stalled fetch should give way to defaults halfway through, at 10 seconds, leaving real time for the offer/answer exchange. The overall 20 second limit stays.

Pump holds off building the peer while `_options` is incomplete and less than `SetupTimeoutSeconds` has gone by since `_started`. Past that point it goes ahead, and options that are still pending or faulted are replaced by a fresh `RtcPeerOptions`. The check at the end of Pump measures against the same 20 seconds from the same start and disposes any peer that is neither taken nor open. So the moment that permits the fallback is also the moment that ends it: unless the new peer is open by the end of that very call, it is thrown away.

Take a setup started at 5 whose fetch never finishes. Today a pump at 15 sees 10 seconds elapsed and returns, and so does every pump before 25. At 25 the elapsed time is 20, the peer is built on defaults, and the closing check in the same call finds 20 >= 20 and disposes it. With a separate wait of 10 seconds, a pump at 14 still returns, but the one at 15 builds the peer. The closing check then compares 10 with 20 and leaves it alone, so the exchange has until 25 to open it.

I want the wait to be its own constant, defined as half of `SetupTimeoutSeconds`, so the two cannot drift into being equal again if the overall limit is changed. Extending the total limit for late peers would also give the fallback time, but it would make a setup outlive the 20 seconds that the session client and host probably count on. Restarting the clock when the peer is built has the same drawback. Both keep their present way of constructing a setup, since no argument changes.

There is a cost. Options that arrive between 10 and 20 seconds are used today, and will no longer be. With a start at 5 and a fetch finishing at 17, regular pumping now builds on the fetched options at 17; afterwards the peer already exists on defaults from 15 and the late result is ignored. I accept that, because half of the limit is generous for a fetch and a peer built late has little time left anyway. Options that finish within the wait are used as before. If pumping pauses and the first call comes past 20 seconds, the peer is still built and then ended in that call unless it is open, just as now.

Several comments speak of a single deadline and need to distinguish the two. Tests should use a fetch that never completes and pin both sides of the boundary: no peer just under 10 seconds, a peer on defaults at exactly 10, that peer surviving the same call, and disposal at 20 if it has not opened. One more case should complete the fetch after the fallback and confirm that the peer is not built again.

@@ -1,7 +1,7 @@
 /*
  * Drives one RTC peer through its offer/answer exchange over an existing peer link. Construction
  * starts fetching peer options in the background; Pump, called repeatedly with a monotonic clock,
- * builds the peer once options arrive or the deadline passes, replays signals that arrived early,
+ * builds the peer once options arrive or their wait runs out, replays signals that arrived early,
  * and forwards the peer's outgoing signals as link messages. ApplySignal feeds in incoming
  * messages, and TryTakeOpen hands the open peer over once, after which Dispose leaves it alone.
  */
@@ -24,6 +24,12 @@
     private const int MaximumSignals = 96;
     /// <summary>Whole-setup deadline.</summary>
     internal const double SetupTimeoutSeconds = 20d;
+    /// <summary>
+    /// How long the setup waits for fetched options before it builds the peer on defaults. Counted
+    /// from the same start as <see cref="SetupTimeoutSeconds"/> but shorter, so that a slow fetch
+    /// leaves the rest of that time for the offer/answer exchange.
+    /// </summary>
+    internal const double OptionsWaitSeconds = SetupTimeoutSeconds / 2d;
     private readonly Guid _id;
     private readonly uint _generation;
     private readonly Func<RtcPeerOptions, IRtcPacketPeer> _factory;
@@ -63,10 +69,11 @@
         if (_disposed || !link.IsOpen) return;
         if (_peer == null && !_taken)
         {
-            // Waits until options finish or the deadline passes; started at 5 and pumped at 25, it
-            // proceeds anyway.
-            if (!_options.IsCompleted && now - _started < SetupTimeoutSeconds) return;
-            // Faulted or still-pending options fall back to defaults.
+            // Waits until options finish or their share of the setup time is used up; started at 5,
+            // a pump at 14 still waits and one at 15 proceeds anyway.
+            if (!_options.IsCompleted && now - _started < OptionsWaitSeconds) return;
+            // Faulted or still-pending options fall back to defaults. Options that arrive once the
+            // peer exists are ignored.
             var options = _options.IsCompletedSuccessfully ? _options.Result : new RtcPeerOptions();
             try
             {
@@ -97,8 +104,8 @@
             message["mid"] = signal.Mid;
             link.Send(message.ToJsonString());
         }
-        // The same deadline from start also ends a created peer that has not opened and was not
-        // taken.
+        // The whole-setup deadline, counted from start and not from the peer's creation, ends a
+        // created peer that has not opened and was not taken.
         if (!_taken && now - _started >= SetupTimeoutSeconds && _peer.State != PacketPeerState.Open)
             Dispose();
     }
